Casting skills give the UI nothing to draw with. A skill with a casting time runs a hidden countdown, and other code can only ask whether the character is casting at all. It cannot tell how far the cast has got or which slot is casting. Cooldowns already report progress every frame, so a cast bar should work the same way.

Wanted:
- Casting reports which slot is casting and what fraction of the cast is done, every frame.
- A final signal goes out when the cast fires or is cancelled.
- The current progress and slot can be read at any time, so a screen opened mid-cast can catch up.

Today, when a skill has a positive CastingTime, skillAttack starts CastingCheck by name. That coroutine sets castingSkillIndex and IsCasting and plays the casting clip. It then counts deltaTime until castingTime is reached, calls ActiveSkillPlayer with castingSkill set to fire the skill, and calls ResetCasting. The only public trace of this is IsCasting. castingSkillIndex is private, and the elapsed time is a local inside the coroutine. A cast bar or slot highlight has no way to know how far along the cast is or which slot it belongs to. Cooldowns, by contrast, have OnChangeCoolTime, which CoolDownCheck raises every frame with the slot and a fraction. That gap is what I want to close.

I will follow the cooldown pattern: a public delegate type plus a public field that listeners add to. Alongside it I add two read-only members: a CastingProgress property and a CastingSkillIndex getter over the existing field. An event alone misses anyone who subscribes after the cast started, and a polled value alone forces every UI element to poll every frame. Offering both costs little.

I considered leaving the event out and having UI poll the new property, since IsCasting is already polled by callers such as the AI and targeting code. I rejected that because the end of a cast would then be observable only as a value dropping back to 0. That looks the same as the first frame of a new cast. An explicit end signal removes the ambiguity.

For the event's values I use the fraction of the cast done, going from 0 toward 1. A finished cast reports 1 just before the skill fires. When the cast ends for any reason, the event is raised once with -1.

The end value has to differ from 0 because the first frame of a cast legitimately reports 0. The cooldown event can use 0 as its end value only because its fraction falls toward 0. For polling, CastingProgress is clamped so it reads 0 whenever nothing is casting, and never reads -1.

Both the progress field and the event are updated by one private helper, so the two cannot drift apart. CastingCheck calls it every frame before adding deltaTime. That value is only computed while deltaTime is below castingTime, so it always stays below 1. castingTime cannot be 0 there, because skillAttack only starts CastingCheck when CastingTime is greater than 0, so the division is safe.

The end signal belongs in ResetCasting, because every way out of a cast passes through it:
- the normal path in CastingCheck after the skill fires;
- SkillCancel, when another slot is pressed or the AI cancels;
- the animation component, which calls ResetCasting directly.

ResetCasting can also run when nothing is casting, since SkillCancel always calls it. So I remember whether IsCasting was true before clearing it, and raise -1 only in that case. I also remember the old castingSkillIndex before setting it to -1, so listeners learn which slot ended rather than -1. The event is raised after IsCasting and castingSkillIndex are cleared, so a handler that reads them sees the settled state.

Take a skill with a CastingTime of 1 second at a steady 60 frames per second. Today, nothing outside the class hears anything for that second; IsCasting is true and then becomes false. With the change, listeners receive the slot with 0, then about 0.0167, 0.033 and so on up to just under 1. Then they receive 1 as the cast completes, and -1 after ResetCasting. CastingProgress follows the same values and ends at 0.

In a second case, the player presses another slot 0.4 seconds into that cast. ActiveSkillPlayer sees a different index while IsCasting is true and calls SkillCancel, which calls ResetCasting. Listeners then get -1 for the old slot, and CastingProgress and CastingSkillIndex read 0 and -1. No 1 is ever sent, so a UI can tell a completed cast from a cancelled one.

There is one more edge on the normal path. The 1 is reported while IsCasting is still true. ActiveSkillPlayer may then refuse the skill, for example because IsSkillActive is set. Even so, ResetCasting still raises -1 afterwards, so the UI never stays stuck showing a full bar. Nothing else changes for existing callers: IsCasting, ResetCasting and SkillCancel keep their signatures and effects, and the new members are additive. I also correct the file's header comment so it says that CastingCheck reports progress.

A test should pin down these points:
- The sequence of values for a short cast: it starts at 0, rises and stays below 1, then ends with exactly one 1 followed by -1.
- A cancel mid-cast yields -1 without a preceding 1.
- Calling ResetCasting when no cast is running raises nothing.
- CastingSkillIndex matches the slot during the cast and is -1 afterwards.

@@ -3,7 +3,8 @@
  * RandomAIActive and IsSkillAbleIndex for AI. It then passes the state, cooldown, job, weapon,
  * setting and mana checks in activeSkill and fires in skillAttack, which spends mana, plays the
  * animation and effect through useActiveSkill, and starts the timers. Skills with a casting time
- * first run CastingCheck, which calls ActiveSkillPlayer again once the cast ends. Per-slot
+ * first run CastingCheck, which reports its progress through OnChangeCastingTime and calls
+ * ActiveSkillPlayer again once the cast ends. Per-slot
  * cooldowns live in mSkillCoolDownDic and count down in CoolDownCheck, while SkillActiveCheck and
  * MoveableCheck drive IsSkillActive and IsMoveAble; these coroutines are started by name so the
  * Reset methods can stop them with StopCoroutine(string).
@@ -48,6 +49,14 @@
         private set;
     }
 
+    /// <summary>
+    /// Fraction of the running cast already done, from 0 toward 1; 0 when nothing is casting.
+    /// </summary>
+    public float CastingProgress {
+        get;
+        private set;
+    }
+
     public bool IsMoveAble {
         get;
         private set;
@@ -77,6 +86,13 @@
     /// </summary>
     private int castingSkillIndex = -1;
 
+    /// <summary>
+    /// Slot index of the skill now casting, or -1 when none.
+    /// </summary>
+    public int CastingSkillIndex {
+        get { return castingSkillIndex; }
+    }
+
     private FriendData fd;
 
     public delegate void SkillCoolTimeChangeDelegate(int skillIndex, float coolTimeValue);
@@ -85,6 +101,14 @@
     /// from 1 toward 0, and once more with 0 when the slot is ready.
     /// </summary>
     public SkillCoolTimeChangeDelegate OnChangeCoolTime;
+
+    public delegate void SkillCastingChangeDelegate(int skillIndex, float castingValue);
+    /// <summary>
+    /// Raised each frame by CastingCheck with the casting slot and the fraction of the cast done,
+    /// going from 0 toward 1, with 1 when the cast completes, and once more with -1 when the cast
+    /// ends, whether it fired or was cancelled.
+    /// </summary>
+    public SkillCastingChangeDelegate OnChangeCastingTime;
     /// <summary>
     /// Effect object of the last buff skill; buffDestroy removes it and clears the status buff when
     /// cooldowns are reset.
@@ -602,10 +626,24 @@
 
     public void ResetCasting() {
         // Stopping CastingCheck means a pending cast never fires its skill; castingSkillIndex goes
-        // back to -1.
+        // back to -1. When a cast was running, listeners hear -1 once for the slot that ended.
         StopCoroutine("CastingCheck");
+        bool wasCasting = IsCasting;
+        int endedIndex = castingSkillIndex;
         IsCasting = false;
         castingSkillIndex = -1;
+        if (wasCasting) {
+            setCastingProgress(endedIndex, -1f);
+        }
+    }
+
+    private void setCastingProgress(int index, float progress) {
+        // Keeps CastingProgress and OnChangeCastingTime in step; a negative value marks the end of
+        // the cast, so the stored progress goes back to 0.
+        CastingProgress = progress < 0f ? 0f : progress;
+        if (OnChangeCastingTime != null) {
+            OnChangeCastingTime(index, progress);
+        }
     }
 
     public void ResetSkillActive() {
@@ -938,11 +976,17 @@
             if(deltaTime >= castingTime) {
                 // IsCasting is still true at this point, which makes skillAttack skip starting
                 // another cast.
+                // The completed cast is reported before the skill fires, while IsCasting is still
+                // true.
+                setCastingProgress(skillIndex, 1f);
                 ActiveSkillPlayer(skillIndex, true, active);
                 ResetCasting();
                 break;
             }
 
+            // castingTime is above 0 here, since skillAttack only starts a cast when CastingTime
+            // is positive, so the fraction stays below 1.
+            setCastingProgress(skillIndex, deltaTime / castingTime);
             deltaTime += Time.deltaTime;
             yield return null;
         }
